The encryptor does not always encrypt the file it has just validated. It checks the XML by streaming the raw file, which honours any byte order mark or encoding declaration. It then reads the file a second time as text and re-encodes it as UTF-8. A UTF-16 or legacy-code-page config can therefore pass the check and still come out damaged after decryption. The encrypted output should hold exactly the bytes that passed validation, so decrypting gives back the original file. One visible effect is that a UTF-8 byte order mark in the input is kept in the output.

Today DoEncryptConfig checks that the input path exists and opens it with GenerateStream, which is a plain File.OpenRead. It hands that stream to ValidateFormat, where an XmlReader reads it to the end. If that passes, it calls File.ReadAllText on the same path, turns the resulting string into bytes with Encoding.UTF8.GetBytes, and encrypts those bytes. The file is read twice, and the two reads interpret the bytes differently.

The XmlReader works on raw bytes. It picks the encoding from a byte order mark or from the encoding attribute of the XML declaration. File.ReadAllText only looks for a byte order mark and otherwise assumes UTF-8. It knows nothing about XML declarations. The UTF-8 encoder that follows then writes text in one fixed form, with no preamble. So validation and encryption can see different content. The existing comment already admits that the text is re-encoded as UTF-8 whatever encoding was detected.

Take a config that begins with an ISO-8859-1 declaration and contains the byte 0xE9 for an accented e. The XmlReader decodes it correctly, so ValidateFormat returns true. ReadAllText finds no byte order mark and decodes as UTF-8, where 0xE9 opens a three-byte sequence that the bytes after it do not complete. The character becomes U+FFFD, and GetBytes writes it as EF BF BD. The encrypted payload holds EF BF BD under a declaration that still says ISO-8859-1. After DoDecryptConfig writes those bytes back, any XML consumer shows three junk characters in place of the letter. The original character cannot be recovered.

The UTF-16 case is worse. A little-endian file with a byte order mark and a utf-16 declaration validates fine. ReadAllText decodes it correctly, but GetBytes produces single-byte UTF-8 with no mark while the declaration still claims utf-16. An XmlReader on the decrypted bytes will probably refuse to switch to UTF-16 without a byte order mark. The decrypted file is then not loadable XML at all, even though the encryptor reported Success for it.

There is also a smaller gap. Because the path is opened twice, the file can change between the check and the read, and whatever is there on the second read gets encrypted unchecked.

The fix is to read the file once, as bytes, and use that same array for both steps. I read it with File.ReadAllBytes and wrap it in a read-only MemoryStream for ValidateFormat. If validation passes, I pass the untouched array to AESEncrypt. For this I add an overload of GenerateStream that takes a byte array. The existing path-based overload stays as it is, since nothing needs to lose it. ValidateFormat already accepts any Stream, so it needs no change. Closing a MemoryStream costs nothing, so the fact that ValidateFormat closes only on its success path does not leave a file handle open on the failure path any more.

The code suggests another route: keep ReadAllText but pick the encoding from the XML declaration and re-encode with that. That means writing a second, partial XML encoding detector that can disagree with the reader's own. It would still not keep byte order marks or the exact byte form. Encrypting the validated bytes as they are is simpler and exact, and it makes DoDecryptConfig a true inverse. DoDecryptConfig already writes the decrypted bytes unchanged, so it needs no logic change. I only extend its summary to say that the output is now the original input byte for byte, and I rewrite the header comment and the inline comments in DoEncryptConfig that describe the second read and the UTF-8 re-encoding, because they become false.

Some behaviour changes, and I should be clear about it. A plain ASCII or UTF-8 file without a byte order mark gives exactly the same plaintext as before, because UTF-8 decoding and re-encoding round-trips it. A UTF-8 file with a byte order mark used to lose the mark, since GetBytes writes no preamble. Now EF BB BF is kept at the front of the encrypted plaintext. XML readers accept that, but it is a visible difference, so the task names it. UTF-16 and code-page files now keep their bytes instead of being converted. An empty file reads as a zero-length array, and the XmlReader fails on a missing root element just as it did with the file stream. So that case still prints the format message and returns false. The missing-file branch and the messages are untouched.

AESEncrypt receives the same array that was validated. Validation only reads through the MemoryStream, which I create as non-writable, so the array cannot be changed in between. Memory use grows by one copy of the file. The old path already held the whole text plus a UTF-8 copy, so this is not worse.

A test should pin down the round trip. Encrypt an ISO-8859-1 file containing 0xE9, then decrypt it with the same password, and the output must equal the input byte for byte. It should do the same for a UTF-16 file with a byte order mark and for UTF-8 with and without a mark. It should also check that an ASCII-only config still produces the same plaintext as before, and that a malformed file still returns false and writes no output.

@@ -1,8 +1,9 @@
 /*
  * Encrypts an XML configuration file with a password from the command line. Main accepts exactly
  * six arguments and passes the input path, password and output path to DoEncryptConfig.
- * DoEncryptConfig checks that the input exists, streams it through an XmlReader in ValidateFormat,
- * then reads it again as text, encodes it as UTF-8 and writes the AES output bytes. Validation
+ * DoEncryptConfig checks that the input exists, reads its bytes once, streams those bytes through
+ * an XmlReader in ValidateFormat and then encrypts the very same bytes with AES, so the output
+ * decrypts to the file exactly as it was validated, whatever encoding it declares. Validation
  * problems reach ValidateFormat through the static numErrors and msgError fields, which
  * ErrorHandler sets. DoDecryptConfig applies the reverse transform with the same password.
  */
@@ -52,6 +53,14 @@
             return File.OpenRead(filepath);
         }
 
+        /// <summary>
+        /// Wraps bytes already read from disk in a read-only stream, so they can be validated
+        /// without opening the file a second time.
+        /// </summary>
+        private static Stream GenerateStream(byte[] content) {
+            return new MemoryStream(content, false);
+        }
+
         private static bool ValidateFormat(Stream xml)
         {
             try
@@ -88,13 +97,15 @@
             WELTEZASecurityAES objAES = new WELTEZASecurityAES(password);
 
             if (File.Exists(Infilepath)) {
-                Stream xmlStream = GenerateStream(Infilepath);
-                // ValidateFormat consumes this stream, so the content is read again from the path
-                // below.
+                // The file is read once, and the same bytes are both validated and encrypted. The
+                // XmlReader honours a byte order mark or an encoding declaration, so a file in
+                // UTF-16 or a legacy code page passes validation; re-reading it as text and
+                // re-encoding it as UTF-8 would encrypt something other than what was checked.
+                byte[] inputbuffer = File.ReadAllBytes(Infilepath);
+                Stream xmlStream = GenerateStream(inputbuffer);
+                // ValidateFormat consumes this stream; the bytes behind it stay untouched and are
+                // encrypted as they are.
                 if (ValidateFormat(xmlStream)) {
-                    string content = File.ReadAllText(Infilepath);
-                    // The text is re-encoded as UTF-8 whatever encoding File.ReadAllText detected.
-                    byte[] inputbuffer = Encoding.UTF8.GetBytes(content);
                     byte[] encryptbuffer = objAES.AESEncrypt(inputbuffer);
                     File.WriteAllBytes(Outfilepath, encryptbuffer);
                     return true;
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Mirrors DoEncryptConfig without the XML check; the decrypted bytes are written as they
-        /// are, and exceptions from AESDecrypt are not caught here.
+        /// are, which gives back the original input file byte for byte, and exceptions from
+        /// AESDecrypt are not caught here.
         /// </summary>
         private static void DoDecryptConfig(string Infilepath, string password, string Outfilepath) {
             WELTEZASecurityAES objAES = new WELTEZASecurityAES(password);
